The boiler model assumes that every unit can turn down to 10% of capacity. Below that it holds part load at 0.1, and the time the burner spends off costs nothing. Real units range from single-stage on/off boilers to ones that modulate well below 10%, so light-load hours can come out wrong. Let callers set the lowest part load a boiler can hold and a standby loss for the off time of a loaded hour. Report the fraction of the hour the unit runs and the standby share of its energy input. Boilers with neither set must give today's results.

The present calculation has one fixed idea of how far a boiler can turn down. When the part-load ratio is under 0.1, Calculate sets dFactor to the ratio divided by 0.1 and then puts the ratio itself at 0.1. That is a cycling model in all but name: the unit is treated as running at 10% output for part of the hour. The limit is a literal, though, and nothing on the class lets a caller say that a given boiler behaves differently.

The second gap is that cycling is free. dFactor is used for MiscKW, which is DesignMiscKW times dPartLoad times dFactor, but it never reaches Power. By the existing comment Power is load over efficiency, with a fixed multiplier for electric units. A burner that is off for most of the hour therefore costs no more than the load divided by the efficiency at the held ratio, whatever the boiler loses while it waits.

The third gap is that the result is invisible. dFactor is a local, so a caller sees Power and MiscKW but cannot tell whether the unit ran steadily or cycled. If I let callers describe turndown and standby loss, they also need to see how much of the hour the unit ran and how much of its input came from the loss. Otherwise the two new inputs are hard to check.

I want two design values, DesignMinPartLoad and DesignStandbyLoss, and two results, RunFraction and StandbyPower. DesignMinPartLoad starts at 0.1 and DesignStandbyLoss at 0, which is what the present code amounts to. The plants that create a Boiler and read its Power or MiscKW set neither, so the comparison, the division and the held ratio use the same number as before, and the addition to Power is zero.

An alternative is to change only the literal, or to choose a limit from PartLoadModel. I do not like either. Turndown belongs to the individual unit, not to the shape of its efficiency curve, and a constant-efficiency boiler can be single stage just as well as a table one. A value on the unit also sits naturally beside DesignMiscKW, which is set by the caller and scaled inside Calculate in the same way.

For the loss I considered a fraction of capacity and settled on an amount of input in the same unit as Load. It is the rate the unit would draw if it stood idle for the full hour, so the charge is that rate times one minus the run fraction. It needs no reference to efficiency, and it has to be added before the electric multiplier, because at that point Power is still in the unit of the load. StandbyPower gets the same multiplier, so it stays a true share of Power for every fuel.

Take a table boiler with capacity 1000 whose efficiencies are 0.70 at part load 0.1 and 0.80 at 0.2, and a load of 50. Today the ratio is 0.05, dFactor becomes 0.5, the ratio is held at 0.1, and Power is 50 / 0.70, about 71.4. With a minimum part load of 0.2 and a standby loss of 10, dFactor becomes 0.25 and the ratio is held at 0.2. The load then costs 50 / 0.80, or 62.5, the standby charge is 10 times 0.75, or 7.5, and Power is 70. RunFraction reads 0.25 and StandbyPower 7.5.

The same boiler at a load of 150 shows the other half of the change. Today a ratio of 0.15 is not below 0.1, so dFactor is 1 and the efficiency is taken between the two entries, probably 0.75 if the interpolation is linear, which makes Power 200. With the minimum at 0.2 the unit cycles with a run fraction of 0.75, the efficiency is 0.80, the load costs 187.5 and the standby charge adds 2.5, for 190 in total. The whole range between the old and the new limit moves, not only the very small loads.

MiscKW does not depend on the choice of limit. The held ratio times dFactor always gives back the true ratio, so with a DesignMiscKW of 2 the load of 50 yields 2 × 0.1 × 0.5 = 0.1 today and 2 × 0.2 × 0.25 = 0.1 with the higher minimum. I think that is right for this task: auxiliaries stay proportional to load, and the standby charge goes only into Power. The comment beside the calculation should say this in general terms, since its present wording is tied to 10%.

The limits of the new ratio need care. At 0 the cycling branch can never be taken by a positive ratio, so there is no division by zero and the unit simply modulates all the way down. At 1 any load under capacity cycles at full output, which describes a single-stage boiler. Above 1 the held ratio would go past full load and push the gas curves outside their range, so the setter limits the value to between 0 and 1. DesignStandbyLoss is stored as given, like DesignMiscKW.

A minimum below 0.1 has a side effect in the TABLE model. Today the clipping guarantees a ratio of at least 0.1 before the switch, so the test for 0.1 there always passes. With a lower minimum the ratio can really fall below it, and the existing fallback to the entry for 0.1 comes into use. I want to keep that fallback, because the next point in the table sits near zero load, and I would not trust that every caller fills a meaningful efficiency there. A comment at the test should state that this is deliberate.

The early return for a load below 0.001 needs attention too. Both new results have to be reset along with Power and MiscKW, or an idle hour would report the run fraction of the hour before it. I leave Power at 0 in that case and charge no standby loss. A plant may leave a boiler unloaded because it is shut off altogether, and the boiler cannot tell that apart from hot standby. The property comment says so, to keep anyone from expecting the loss in idle hours.

Overloaded units need nothing special. Their branch sets dFactor to 1, so the run fraction is 1 and the standby charge is zero. A unit with tiny or zero capacity is treated as fully loaded and ends up in the same state. The comment above the electric multiplier must change as well, since for other fuels Power is no longer only load over efficiency once a standby loss is set, and the overview at the top should mention the new inputs and results.

A test should first pin the defaults: for each part-load model, loads of 5%, 10%, 50% and 120% of capacity must give the same Power and MiscKW as today. It should then check the two worked examples, an electric version of the first where Power is 70 × 0.2930711 and StandbyPower is 7.5 × 0.2930711, and a TABLE unit with a minimum of 0.05 that still uses the entry for 0.1. Last, it should run a loaded hour followed by an idle one and expect both new results to return to 0.

@@ -2,7 +2,9 @@
  * Models one boiler's hourly energy input for a given heat load. A caller sets the design data,
  * the part-load model, the efficiency tables and the actual supply temperature, assigns Load, and
  * then calls Calculate. Calculate clips the part load, picks an efficiency for the chosen model,
- * and fills Power, MiscKW, LoadStatus and OutputMBH. Efficiency and PLRPoints are parallel tables
+ * and fills Power, StandbyPower, RunFraction, MiscKW, LoadStatus and OutputMBH. Below
+ * DesignMinPartLoad the unit is taken to cycle on and off at that part load, and DesignStandbyLoss
+ * is charged for the off part of the hour. Efficiency and PLRPoints are parallel tables
  * filled from index 1. The two gas-curve models divide the curve value at actual conditions by one
  * taken at full load and design supply temperature, and SetDesignFactor refreshes that divisor on
  * every call.
@@ -35,6 +37,11 @@
         /// </summary>
         public double[] PLRPoints = new double[12];
         private double m_dPower;
+        // 0.1 and no standby loss describe a unit for which neither value is set.
+        private double m_dDesignMinPartLoad = 0.1;
+        private double m_dDesignStandbyLoss = 0;
+        private double m_dRunFraction;
+        private double m_dStandbyPower;
 
 
         /// <summary>
@@ -122,6 +129,45 @@
                 m_dDesignMinFlow = value;
             }
         }
+        /// <summary>
+        /// Lowest part-load ratio the unit can hold without cycling, 0.1 unless set. Below it the
+        /// unit runs at this ratio for part of the hour. A value of 1 describes a single-stage
+        /// on/off unit, and 0 a unit that modulates all the way down. Values outside 0 to 1 are
+        /// limited to that range.
+        /// </summary>
+        public double DesignMinPartLoad
+        {
+            get
+            {
+                return m_dDesignMinPartLoad;
+            }
+            set
+            {
+                if (value < 0)
+                    m_dDesignMinPartLoad = 0;
+                else if (value > 1.0)
+                    m_dDesignMinPartLoad = 1.0;
+                else
+                    m_dDesignMinPartLoad = value;
+            }
+        }
+        /// <summary>
+        /// Energy input, in the unit of Load, that the unit would draw while off for a full hour.
+        /// Calculate charges it for the off part of an hour in which the unit cycles. An hour
+        /// without load is not charged, because the unit may be shut off altogether. It is 0
+        /// unless set.
+        /// </summary>
+        public double DesignStandbyLoss
+        {
+            get
+            {
+                return m_dDesignStandbyLoss;
+            }
+            set
+            {
+                m_dDesignStandbyLoss = value;
+            }
+        }
         public double DesignMiscKW
         {
             get
@@ -157,7 +203,30 @@
             }
         }
         /// <summary>
-        /// Recomputed by each Calculate, and left at 0 when the load is below 0.001.
+        /// Fraction of the hour the unit ran in the last Calculate. It is 1 at or above
+        /// DesignMinPartLoad, less than 1 when the unit cycled, and 0 when the load was below 0.001.
+        /// </summary>
+        public double RunFraction
+        {
+            get
+            {
+                return m_dRunFraction;
+            }
+        }
+        /// <summary>
+        /// The share of Power that comes from DesignStandbyLoss, in the unit of Power. It is
+        /// already included in Power.
+        /// </summary>
+        public double StandbyPower
+        {
+            get
+            {
+                return m_dStandbyPower;
+            }
+        }
+        /// <summary>
+        /// Recomputed by each Calculate, and left at 0 when the load is below 0.001. Includes
+        /// StandbyPower.
         /// </summary>
         public double Power
         {
@@ -236,9 +305,12 @@
             double dPartLoad;
             double dNonCondensFactor;
 
-            // Outputs are reset first, so the early return for no load leaves Power and MiscKW at
-            // 0 and the status NONE. OutputMBH is not updated on that path.
+            // Outputs are reset first, so the early return for no load leaves Power, StandbyPower,
+            // RunFraction and MiscKW at 0 and the status NONE. OutputMBH is not updated on that
+            // path.
             m_dPower = 0;
+            m_dStandbyPower = 0;
+            m_dRunFraction = 0;
             m_dMiscKW = 0;
             m_nLoadStatus = ValteNo.Calculations.PlantEnergy.LoadStatus.LoadStatuses.NONE;
 
@@ -265,14 +337,16 @@
                 dPartLoad = 1.0;
                 dFactor = 1;
                 m_dLoad = m_dDesignCapacity;
-            } else if (dPartLoad < 0.1)
-            {
-                // Below 10% the curves are evaluated at 0.1, while dFactor keeps MiscKW
-                // proportional to the true load. Part load 0.05 gives dFactor 0.5, so MiscKW =
+            } else if (dPartLoad < m_dDesignMinPartLoad)
+            {
+                // Below its minimum part load the unit cycles. The curves are evaluated at the
+                // minimum, and dFactor is the fraction of the hour the unit runs there. The
+                // product of the two is the true part load, so MiscKW stays proportional to the
+                // load: with a minimum of 0.1, part load 0.05 gives dFactor 0.5, and MiscKW =
                 // DesignMiscKW × 0.1 × 0.5, which is 5% of design. Power still divides the
-                // unclipped load.
-                dFactor = dPartLoad / 0.1;
-                dPartLoad = 0.1;
+                // unclipped load. A minimum of 0 never gets here, so the division is safe.
+                dFactor = dPartLoad / m_dDesignMinPartLoad;
+                dPartLoad = m_dDesignMinPartLoad;
             }
             else
             {
@@ -290,6 +364,9 @@
                     dEfficiency = Efficiency[1];
                     break;
                 case BLR_ModelingMethods.TABLE:
+                    // Part load gets below 0.1 only when DesignMinPartLoad is set below 0.1. The
+                    // entry for 0.1 is then held, rather than interpolating towards the entry
+                    // near zero load.
                     if (dPartLoad >= 0.1)
                     {
                         // Bracket fills l and u, which then index both PLRPoints and Efficiency
@@ -356,11 +433,18 @@
                 m_dPower = m_dLoad / 0.01;
             }
 
-            // Electric units have Power multiplied by a fixed factor. Other fuel types keep Power
-            // as load over efficiency.
+            // The off part of the hour costs standby input on top of the input for the load. A
+            // unit that does not cycle has dFactor 1 and is charged nothing.
+            m_dRunFraction = dFactor;
+            m_dStandbyPower = m_dDesignStandbyLoss * (1 - dFactor);
+            m_dPower += m_dStandbyPower;
+
+            // Electric units have Power and its standby share multiplied by a fixed factor. Other
+            // fuel types keep Power as load over efficiency plus the standby input.
             if (m_lFuelType == HeatSources.Electric)
             {
                 m_dPower *= 0.2930711;
+                m_dStandbyPower *= 0.2930711;
             }
 
             m_dMiscKW = m_dDesignMiscKW * dPartLoad * dFactor;
